Right after Init, a guild request cell can be only half set up. When a building icon spawner is assigned and the requested item is a specialist that no building drops, neither tooltip spawner is filled, so hovering explains nothing. The completed marker also keeps whatever state it had until CheckPayload runs, so an already filled sub-request can look open.

Such specialists should get the plain item tooltip, under the same basic-item rule as everything else, and Init should show the marker from the payload it is given. Tooltips that work today must stay as they are, and CheckPayload should keep behaving as it does.

Init is supposed to turn one sub-request into a finished cell, but there are two ways it stops short. One is a hole in the tooltip branching, the other is the completed marker, which only CheckPayload touches. Both leave a player looking at a cell that says less than the payload does, so I treat them as one job: after Init returns, the cell shows everything its sub-request says.

The tooltip hole comes from the order of the tests. The outer condition picks the building icon branch when that spawner is assigned and targetInventory is "Specialists". Only inside that branch does the code ask HarvestableBuilding for the drop building, and if the answer is null it does nothing. By then the else-if for the plain spawner is already out of reach. The existing comment promises a fall through only when no building icon spawner is assigned, so the case of a missing building is simply not covered.

The plain branch shows what the result should be. It performs the same building lookup for specialists, and when the building is null it keeps RESOURCE_ITEM and still sets a tooltip. So the same item gets a tooltip on a cell without a building icon spawner and none on a cell with one. Having the better equipped cell tell the player less is clearly the wrong way round.

I could add an else under the null check and call the plain spawner from there. That would need a fourth copy of the SetItemIdAndContext call along with the IsBasicItem test, on top of a type decision that is already written twice. I prefer to settle the building and the tooltip type first and then choose the spawner. The building becomes part of the choice itself: the icon spawner is used when it exists and there is a building to display, and everything else goes to the plain branch.

Take a specialist whose drop lookup returns null, with both spawners assigned and IsBasicItem false for its id. Today the outer condition is true, the inner one is false, and neither spawner receives a call. With the new order, building is null, the type stays RESOURCE_ITEM, the first condition fails, and _toolTipSpawner gets the item id with RESOURCE_ITEM and an empty context array.

The cases that work now have to come out identical. A specialist with a building and an assigned icon spawner still gets CRAFT_SPECIALIST if the building resolves to a ProtoCraft and RESOURCE_ITEM if it does not, followed by SetPrefabDisplay with that building. A non-specialist never has a building, so it always reaches the plain branch with RESOURCE_ITEM. A basic item still gets no plain tooltip, and that includes a basic specialist without a building; I keep that rule because it is what the plain branch already says.

One side effect is that the lookups for a specialist now happen even when no spawner will use the answer, for instance when both are unassigned or when the plain spawner turns the item down as basic. They look like ordinary reads of static data, and Init runs once per cell setup, so I accept that in exchange for a single decision. It is still worth checking that neither lookup complains loudly about an unknown id.

The marker is simpler. Init already builds the SubPayload, which carries the PlayerId that CheckPayload uses, but it never looks at it. I move the rule for showing the marker into one private method that takes the sub-request, and both entry points call it. Having Init call CheckPayload would also work, but it would construct the same SubPayload twice for no benefit. The rule itself is unchanged: null or empty hides the group, any other value shows it, and an unassigned CompletedGroup is skipped.

For example, suppose Init receives a sub-request whose PlayerId is "p1" while CompletedGroup is inactive. At present the group is still inactive when Init returns and only turns on at a later CheckPayload. Afterwards it is active as soon as Init is done. With an empty PlayerId and a group that was left active, Init now hides it. I set the marker before the icon and the item lookup, so it is right even when the resource id resolves to no ProtoItem.

Callers need no changes. The request tile passes Init an index and its payload, and that signature stays. If it also calls CheckPayload straight afterwards, as it probably does at some point, the second call with the same payload sets the marker to the same state. The visible difference is that Init now changes CompletedGroup, so the header comment has to say so, and Init deserves a short summary of its own.

Tests should pin the spawner choice for a specialist with a building, a specialist without one, and an ordinary item, each with and without the icon spawner assigned, checking the tooltip type every time. A basic specialist without a building should leave the plain spawner untouched. For the marker, Init alone should be enough to show it for a filled PlayerId and hide it for an empty one, and a later CheckPayload with a different PlayerId should still switch it.

@@ -1,8 +1,8 @@
 /*
  * Shows one sub-request of a guild request payload as a cell with an item icon, a tooltip and a
- * completed marker. Init stores the sub-request index and sets the icon and tooltip once.
- * CheckPayload reads the same index from a later payload to update the marker, so Init has to run
- * first.
+ * completed marker. Init stores the sub-request index, sets the icon and tooltip once and shows the
+ * marker as the given payload has it. CheckPayload reads the same index from a later payload to
+ * update the marker only, so Init has to run first.
  */
 using UnityEngine;
 
@@ -27,11 +27,16 @@
     // Methods
     // -----------------------------------------
 
+    /// <summary>
+    /// Sets up the whole cell from payload.SubRequests[index]: completed marker, icon and tooltip.
+    /// </summary>
     public void Init(int index, GuildRequestsManager.Payload payload)
     {
 		payloadIndex = index;
 
 		GuildRequestsManager.SubPayload submission = new GuildRequestsManager.SubPayload(payload.SubRequests[payloadIndex]);
+
+		ShowCompleted(submission);
 
 		if (Sprite != null)
 		{
@@ -41,46 +46,26 @@
         ProtoItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoItem>(submission.ResourceId);
         if (item != null)
         {
-            // Items with targetInventory "Specialists" use the building icon spawner when one is
-            // assigned. If no such spawner is assigned, they fall through to the plain tooltip
-            // branch below.
-            if (_buildingIconTooltipSpawner != null && item.targetInventory == "Specialists")
+            // Stays null for items that are not specialists and for specialists no building drops.
+            string building = item.targetInventory == "Specialists" ? HarvestableBuilding.GetBuildingIdForItemDrop(item.id) : null;
+
+            // The tooltip type is CRAFT_SPECIALIST only when the building id resolves to a
+            // ProtoCraft, and RESOURCE_ITEM otherwise, whichever spawner shows it.
+            SimpleTextTooltipSpawner.TooltipType tooltipType = SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM;
+            if (building != null && SVProtoDatabase.GetDataByTypeAndId<ProtoCraft>(building) != null)
             {
-                string building = HarvestableBuilding.GetBuildingIdForItemDrop(item.id);
-                if (building != null)
-                {
-                    ProtoCraft dataByType = SVProtoDatabase.GetDataByTypeAndId<ProtoCraft>(building);
-                    if (dataByType != null)
-                    {
-                        // The tooltip type is CRAFT_SPECIALIST only when the building id resolves
-                        // to a ProtoCraft, and RESOURCE_ITEM otherwise; the building prefab is
-                        // shown in both cases.
-                        _buildingIconTooltipSpawner.SetItemIdAndContext(item.id, SimpleTextTooltipSpawner.TooltipType.CRAFT_SPECIALIST, new string[0]);
-                    }
-                    else
-                    {
-                        _buildingIconTooltipSpawner.SetItemIdAndContext(item.id, SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM, new string[0]);
-                    }
-                    _buildingIconTooltipSpawner.SetPrefabDisplay(building);
-                }
+                tooltipType = SimpleTextTooltipSpawner.TooltipType.CRAFT_SPECIALIST;
+            }
+
+            // The building icon spawner needs a building to display. Without a building, or without
+            // that spawner, the item falls through to the plain tooltip branch below.
+            if (_buildingIconTooltipSpawner != null && building != null)
+            {
+                _buildingIconTooltipSpawner.SetItemIdAndContext(item.id, tooltipType, new string[0]);
+                _buildingIconTooltipSpawner.SetPrefabDisplay(building);
             }
             else if (_toolTipSpawner != null && !InventoryHelper.IsBasicItem(item.id))
             {
-                // Same rule as the building branch: this is upgraded to CRAFT_SPECIALIST only when
-                // the drop building resolves to a ProtoCraft.
-                SimpleTextTooltipSpawner.TooltipType tooltipType = SimpleTextTooltipSpawner.TooltipType.RESOURCE_ITEM;
-                if (item.targetInventory == "Specialists")
-                {
-                    string building2 = HarvestableBuilding.GetBuildingIdForItemDrop(item.id);
-                    if (building2 != null)
-                    {
-                        ProtoCraft dataByType2 = SVProtoDatabase.GetDataByTypeAndId<ProtoCraft>(building2);
-                        if (dataByType2 != null)
-                        {
-                            tooltipType = SimpleTextTooltipSpawner.TooltipType.CRAFT_SPECIALIST;
-                        }
-                    }
-                }
                 _toolTipSpawner.SetItemIdAndContext(item.id, tooltipType, new string[0]);
             }
         }
@@ -90,6 +75,11 @@
 	{
 		GuildRequestsManager.SubPayload submission = new GuildRequestsManager.SubPayload(payload.SubRequests[payloadIndex]);
 
+		ShowCompleted(submission);
+	}
+
+	private void ShowCompleted(GuildRequestsManager.SubPayload submission)
+	{
 		if (CompletedGroup != null)
 		{
 			// A null or empty PlayerId hides the marker, and any other value shows it.
